Keeping the map view inside the map's world bounds relies on four near-identical pieces of code, one per edge, each with its own subtraction and sign flip. A mistake in one is easy to miss, and the vertical and horizontal rules can drift apart. We want the overshoot rule stated once for both axes, with the camera ending up exactly where it does today.

ConstrictToEdges compares the camera's view bounds with the map's world bounds and pushes the camera back when an edge sticks out. The present lines do this in two if/else-if pairs, one for Bottom and Top and one for Left and Right. Each of the four branches computes a displacement as view edge minus map edge, then adds the negated value to Position. The only real differences are which edges are read, which way they are compared, and whether the result goes into the x or z component. The sign is also awkward: displacement points away from the map, so every branch has to remember to flip it.

The rule is one-dimensional: given a view interval and a map interval, how far must the view move to lie inside? I want that as a small private static function, ShiftIntoRange, called once per axis. It returns mapMin - viewMin when the low side overshoots, mapMax - viewMax when the high side does, and zero otherwise. The result is already the movement to apply, so the negation disappears. I considered summing a Mathf.Max and a Mathf.Min term per axis, which is shorter, but that could apply both corrections if rounding made both edges appear overshot. The existing else-if gives the low edge priority, and early returns keep that order.

Take a view bottom of -5 against a map bottom of 0, with left and right inside. Today displacement is -5 and Position gains (0, 0, 5). With the helper, shiftZ is 0 - (-5) = 5, shiftX is 0, and Position gains the same (0, 0, 5). For a corner case, add a view right of 103 against a map right of 100. Today there are two writes, first (0, 0, 5) and then (-3, 0, 0); afterwards there is a single write of (-3, 0, 5). The end position is the same because each component receives only its own axis's correction.

One detail needs care: the present code never assigns Position when all edges are inside, and I want to keep that rather than write a zero shift on every call. The guard compares the two floats with zero directly instead of testing a vector against Vector3.zero, because Unity's vector comparison is approximate and would swallow very small corrections that are applied today. An edge exactly on the map's edge still counts as inside, since the comparisons stay strict.

The summary comment explains the example through a displacement of -5, which no longer matches the code, so it has to speak of a shift of 5 instead. A test should pin down the helper's rule through the camera position: an overshoot at each of the four edges, one at a corner, a view touching an edge exactly, and a view fully inside that leaves the position alone. The corner case matters most, because that is where two moves become one.

@@ -509,8 +509,8 @@
         /// <summary>
         /// If the view is wider or taller than the map, no shift can fit it, so the camera is
         /// centered on the map. Otherwise each axis is pushed back by its overshoot: a view bottom
-        /// at -5 against a map bottom of 0 gives a displacement of -5 and moves the camera 5 units
-        /// along +z.
+        /// at -5 against a map bottom of 0 gives a shift of 5, which moves the camera 5 units
+        /// along +z. Both axes are corrected in a single move.
         /// </summary>
         private void ConstrictToEdges()
         {
@@ -524,27 +524,23 @@
                 return;
             }
 
-            if (instanceBounds.Bottom < mapBounds.Bottom)
-            {
-                float displacement = instanceBounds.Bottom - mapBounds.Bottom;
-                Position += new Vector3(0, 0, -displacement);
-            }
-            else if (instanceBounds.Top > mapBounds.Top)
-            {
-                float displacement = instanceBounds.Top - mapBounds.Top;
-                Position += new Vector3(0, 0, -displacement);
-            }
-
-            if (instanceBounds.Left < mapBounds.Left)
-            {
-                float displacement = instanceBounds.Left - mapBounds.Left;
-                Position += new Vector3(-displacement, 0, 0);
-            }
-            else if(instanceBounds.Right > mapBounds.Right)
-            {
-                float displacement = instanceBounds.Right - mapBounds.Right;
-                Position += new Vector3(-displacement, 0, 0);
-            }
+            float shiftX = ShiftIntoRange(instanceBounds.Left, instanceBounds.Right, mapBounds.Left, mapBounds.Right);
+            float shiftZ = ShiftIntoRange(instanceBounds.Bottom, instanceBounds.Top, mapBounds.Bottom, mapBounds.Top);
+
+            // Exact comparison, so that even very small overshoots are corrected.
+            if (shiftX != 0 || shiftZ != 0)
+                Position += new Vector3(shiftX, 0, shiftZ);
+        }
+
+        /// <summary>
+        /// Signed distance that moves the view interval back inside the map interval along one
+        /// axis, or 0 when it already lies inside.
+        /// </summary>
+        private static float ShiftIntoRange(float viewMin, float viewMax, float mapMin, float mapMax)
+        {
+            if (viewMin < mapMin)
+                return mapMin - viewMin;
+            return viewMax > mapMax ? mapMax - viewMax : 0f;
         }
         #endregion
     }
